The login-time data center lists, GetDefaultDataCenterList, GetMobileDataCenterList and GetDataCenterListForLogin, are declared on the WCF service interface but are not WCF operations. Code that holds the service through a WCF channel compiles against them and then fails at run time, while the same call on an in-process implementation works. All three should be callable over WCF, with service faults declared in the usual way. Names, parameters, defaults and in-process behaviour must stay as they are, existing operations must not change, and the remaining in-process-only members should be clearly documented as such.

The interface mixes two sorts of member. The header says that six members at the end carry no OperationContract and stay outside the WCF contract, and the comment above GetDefaultDataCenterList repeats it: those members are callable only through an in-process implementation. The C# compiler knows nothing of that distinction. Whoever holds an IDataCenterManagerService sees one flat list of methods and has no signal in the signature that some of them only work when the object happens to be local.

The cause of the failure is the missing attribute. WCF builds its contract description from the methods marked with OperationContract. A channel proxy still implements the whole interface, but when an unmarked method is called it has no operation to map the call to and throws NotSupportedException on the client. Nothing is sent, so the service side has no chance to answer or to return a fault.

This matters most for the three list methods. The service helper calls GetDefaultDataCenterList, GetMobileDataCenterList and GetDataCenterListForLogin on its service object in exactly the way it calls the ordinary lookups, so it has no special path for them. Whether that object is a channel or a local instance probably depends on deployment, which means the same helper method can work in one installation and fail in another.

Take GetMobileDataCenterList("branch") as an example. On an in-process implementation it runs and returns whatever list that implementation produces for the host. Through a channel, under the present declaration, it throws NotSupportedException before any message leaves the client. With OperationContract in place the channel sends a GetMobileDataCenterList request carrying host as "branch" and returns the service's list. The in-process result is the same in both cases, because the attribute has no effect on a direct call.

I mark the three with OperationContract and with FaultContract for ServiceFault. The second attribute is worth having from the start: without it, a ServiceFault raised for one of these operations would not reach the client as a typed fault. No explicit operation name is needed. The three method names differ from each other, and I add no overload, so the default naming gives three distinct operations and leaves the existing ones alone.

The alternative the present comment suggests is to leave the interface alone and keep these calls in-process, perhaps by moving them to a separate local interface. That would break code that already calls them on this type, and it would still leave a remote client without its list. Marking all six members is the other extreme, and I do not want it. IsDeployAsPublicCloud and VaildateDataCenterAvailability are not part of obtaining a list, and the latter brings in DataCenterAvailability and DataCenterAvailabilityResult, whose fitness for serialization is a separate question. So the boundary moves from six members to three, and IsDeployAsPublicCloud becomes the first of those that stay local.

Serialization is the real risk. The header already names DataCenter lists among what the lookups return, so the result type should be fine, and a string host is trivial. ClientInfo is the one to check. It comes with the login parameters and is probably a plain serializable type, but if the data contract serializer rejects it, the failure would hit the whole contract when the host or channel is built, not just this one operation. That has to be confirmed before this ships.

Crossing a channel also changes one subtle thing for GetDataCenterListForLogin: clientInfo is copied. If an implementation writes to the object it receives, a local caller sees those writes and a remote caller does not. I state that in the comment on the method so that nobody relies on the argument as an output. The host defaults on the other two are compile-time defaults, filled in by the C# caller, so a client in another language has to supply the value itself. That is worth a sentence as well.

Both existing comments become false once three members join the contract, so they have to change together with the attributes. The header should say that three members stay outside, and the note about in-process use should move down to IsDeployAsPublicCloud, where that group now starts. I also have it name the NotSupportedException, since that is what a developer will meet first. Deployment order matters a little too: a new client talking to a service that still has the older contract will get an unsupported-action fault for these three, so the service side should be updated first.

A test should build the contract description for the interface and assert that the three list operations are present, each with a ServiceFault fault, and that IsDeployAsPublicCloud and VaildateDataCenterAvailability are absent. Building that description and opening a host over a stub implementation would also settle the ClientInfo question. A round trip with host "branch" should then show the stub receiving "branch" and the client receiving the stub's list, and a direct call on the stub should give the same list.

@@ -2,8 +2,9 @@
  * Declares the WCF contract for finding data centers and building a Context for them. It reaches
  * them by id, number, GDCID or info object, and covers the management, multi-language and query
  * databases. It also reports version and product details. Lookups return AbstarctDataCenterInfo,
- * DataCenter lists, a DataTable or Context objects. Six members at the end carry no
- * OperationContract and so stay outside the WCF contract.
+ * DataCenter lists, a DataTable or Context objects. The default, mobile and login data center
+ * lists are WCF operations too. Three members at the end carry no OperationContract and so stay
+ * outside the WCF contract.
  */
 using Kingdee.BOS.Authentication;
 using Kingdee.BOS.BusinessEntity.ManageCenter;
@@ -104,15 +105,40 @@
 		AbstarctDataCenterInfo GetQueryDbInfoForBusinessDataCenter(string queryDbId);
 
 		/// <summary>
-		/// None of the six members from here to the end has OperationContract, so they are not WCF
-		/// operations and are callable only through an in-process implementation.
+		/// Gets the default data center list, over a WCF channel as well as in process.
 		/// </summary>
+		/// <param name="host">
+		/// Has a compile-time default that the C# caller fills in; it is not part of the WCF
+		/// contract, so other clients have to send a value themselves.
+		/// </param>
+		[OperationContract, FaultContract(typeof(ServiceFault))]
 		List<DataCenter> GetDefaultDataCenterList(string host = "");
 
+		/// <summary>
+		/// Gets the mobile data center list, over a WCF channel as well as in process.
+		/// </summary>
+		/// <param name="host">
+		/// Has a compile-time default, as in GetDefaultDataCenterList.
+		/// </param>
+		[OperationContract, FaultContract(typeof(ServiceFault))]
 		List<DataCenter> GetMobileDataCenterList(string host = "");
 
+		/// <summary>
+		/// Gets the data center list for login, over a WCF channel as well as in process.
+		/// </summary>
+		/// <param name="curDBCategory">The current database category.</param>
+		/// <param name="clientInfo">
+		/// Input only. Over a WCF channel the service works on a copy, so anything it writes to
+		/// this object does not reach the caller.
+		/// </param>
+		[OperationContract, FaultContract(typeof(ServiceFault))]
 		List<DataCenter> GetDataCenterListForLogin(Context.DataBaseCategory curDBCategory, ClientInfo clientInfo);
 
+		/// <summary>
+		/// None of the three members from here to the end has OperationContract, so they are not
+		/// WCF operations. They are callable only through an in-process implementation; on a WCF
+		/// channel they throw NotSupportedException.
+		/// </summary>
 		bool IsDeployAsPublicCloud();
 
 		DataCenterAvailabilityResult VaildateDataCenterAvailability(Context ctx, DataCenterAvailability availability);
